The list wizard's `Draw` method mixes two jobs. It routes a request to the right action, and it also builds the whole designer page inline in its `default` branch, which makes the routing hard to read at a glance. The wizard's own route, "/admin/studio/web/list/", is also written out twice: once as the quick-create return address and once for resolving the action. A change to one copy could silently miss the other. I'd like the route to be stated in one place and the designer page building to sit apart from the routing. Every request should behave exactly as it does now.

Today `Draw` does three things in sequence. If `BaseDetail["ObjectId"]` is null, it builds a `Parameters` bag and hands off to "/admin/object/quick/". If the id does not parse, it returns a developer error through `Application.ShowProlog`. Otherwise it resolves an action name and switches on it. Most of the switch is a one-line dispatch per case to `DesignWebObject`, but the `default` branch runs to about fifteen lines. It opens the ListWizard.htm template, compiles short codes, builds a `PageLinks` item with a Back button, and calls `UltraPage.ShowPage` inside a `using` block. That branch is a self-contained rendering step sitting inside a routing switch, and it is nested four levels deep.

The second awkwardness is the literal "/admin/studio/web/list/". It appears as the `ReturnURL` value given to quick creation and again as the base URL given to `Code.GetActionType`. Both mean the same thing: the route this wizard answers on. The callers reach `Draw` through the "list" case of the web studio dispatch and through the app-object designer, so that route is a fixed identity of this wizard. Two copies of it can drift apart. Someone renaming the route might update the action resolution but not the return address, and quick creation would then send the user back somewhere that no longer reaches this wizard.

I'll put the route in a private constant at the top of the class and use it in both spots. I'll also move the designer rendering into a private static method that takes `User`, `RunOption` and `BaseDetail`, which are exactly the values the branch reads today. The `default` case then becomes a single return, like its siblings. The switch reads as a pure routing table, and the page building can be read and changed on its own.

I considered pulling the quick-create block out into its own helper too. It is already short, sits behind a single `if`, and is not duplicated, so moving it would add indirection without removing anything. Bundling the six `DesignWebObject` calls into a lookup table of delegates was another option. But `Delete` takes `StudioType` and the others do not, so a table would need per-entry lambdas that are no clearer than the switch. The `objectlist` URL in the Back button is a different route, the object list filtered to lists, and stays as it is.

Behaviour has to stay the same in every case. Take a request with no ObjectId. Today it calls `Application.Run` with ObjectPlatform "0", ObjectType "Form", ObjectStructure "Detail" and ReturnURL "/admin/studio/web/list/". Afterwards it passes the same four values, with ReturnURL read from the constant, which holds that exact string. Now take a request with ObjectId "12" and no recognised action. Today it opens the template, compiles short codes against `BaseDetail.GetList()`, and shows the page with one Back button linking to "/admin/studio/web/objectlist/?ObjectTypeName=list". Afterwards the same calls run in the same order inside the new method, and its result is returned straight from the `default` case.

One detail to keep is disposal order. `PageLinks` is disposed only after `ShowPage` returns, because the return sits inside the `using`. Moving the whole `using` block into the helper keeps that. The unused `out ActionMessage Message` on `OpenFile` stays as it is, since the call must keep its signature. The comment that explained the default branch moves with the code it describes. It is reworded to say the designer covers any action the switch does not know, which is still true of the new single-line `default`. The comment about `PageLinks` moves unchanged.

Nothing public changes. `Draw` keeps its name, parameters and return type, so both call sites compile as before. The new constant and method are private.

A test should pin down the three outward results. The first is that a missing ObjectId yields quick creation with ReturnURL "/admin/studio/web/list/". The second is that a non-numeric ObjectId such as "abc" still yields the "Cannot set ObjectId" error. The third is that a numeric id with no action still shows the "ListWizard" page under "/admin/studio/wizard/" with a single Back link. It is also worth checking that an action like "save" is still resolved against the same base URL.

@@ -6,6 +6,10 @@
 /// </summary>
 internal static class ObjectListWizard
 {
+    // The wizard's own route: used to resolve the requested action and given back to quick
+    // creation as the place to return to.
+    private const string ListUrl = "/admin/studio/web/list/";
+
     public static ActionResult Draw(AdvUser User, RunOption RunOption, StudioType StudioType, Parameters BaseDetail)
     {
         // No object is chosen yet, so a Detail form object is set up through the quick-create
@@ -17,7 +21,7 @@
                 QInfo.Add("ObjectPlatform", "0");
                 QInfo.Add("ObjectType", "Form");
                 QInfo.Add("ObjectStructure", "Detail");
-                QInfo.Add("ReturnURL", "/admin/studio/web/list/");
+                QInfo.Add("ReturnURL", ListUrl);
 
                 return Application.Run(User, RunOption, "/admin/object/quick/", QInfo);
             }
@@ -30,7 +34,7 @@
 
         // The action name is resolved from the request parameters against the list URL. Each known
         // action gets the parsed ObjectId, and only delete also receives StudioType.
-        switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), "/admin/studio/web/list/"))
+        switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), ListUrl))
         {
             case "objectitems":
                 return DesignWebObject.AddComponent(User, RunOption, BaseDetail, ObjectId);
@@ -45,24 +49,30 @@
             case "refresh":
                 return DesignWebObject.RefreshList(User, RunOption, BaseDetail, ObjectId);
             default:
-                // Any other action, including none, shows the designer: the HTML template is
-                // opened, and then its short codes are compiled against the request parameters.
-                ActionResult Designer = Application.Files.OpenFile(User, RunOption, Application.DefaultPluginUrl + "/SmartStudio/Files/Pages/web/ListWizard.htm", ActionCache.Full, out ActionMessage Message);
-                Designer = ShortCodes.Compile(User, RunOption, Designer, null, BaseDetail.GetList());
+                // Any other action, including none, shows the designer.
+                return ShowDesigner(User, RunOption, BaseDetail);
+        }
+    }
 
-                // PageLinks holds a single Back button to the object list filtered to lists, and
-                // it is disposed only after ShowPage returns.
-                using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.WebPageLinks))
-                {
-                    PageLinks.Items = new AdvObjectItems();
+    // The designer page: the HTML template is opened, and then its short codes are compiled
+    // against the request parameters.
+    private static ActionResult ShowDesigner(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        ActionResult Designer = Application.Files.OpenFile(User, RunOption, Application.DefaultPluginUrl + "/SmartStudio/Files/Pages/web/ListWizard.htm", ActionCache.Full, out ActionMessage Message);
+        Designer = ShortCodes.Compile(User, RunOption, Designer, null, BaseDetail.GetList());
 
-                    AdvObjectItem Item = PageLinks.Items.Add("Back", ComponentType.WebButton, HtmlButtonType.Button);
-                    Item.Action = User.CreateUrl(RunOption, "/admin/studio/web/objectlist/?ObjectTypeName=list");
-                    Item.Title = new AdvObjectPart(User.Title(Titles.BackTag));
-                    Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+        // PageLinks holds a single Back button to the object list filtered to lists, and
+        // it is disposed only after ShowPage returns.
+        using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.WebPageLinks))
+        {
+            PageLinks.Items = new AdvObjectItems();
 
-                    return UltraPage.ShowPage(User, RunOption, "/admin/studio/wizard/", "ListWizard", Designer, "Studio", "", "", PageLinks, BaseDetail);
-                }
+            AdvObjectItem Item = PageLinks.Items.Add("Back", ComponentType.WebButton, HtmlButtonType.Button);
+            Item.Action = User.CreateUrl(RunOption, "/admin/studio/web/objectlist/?ObjectTypeName=list");
+            Item.Title = new AdvObjectPart(User.Title(Titles.BackTag));
+            Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+            return UltraPage.ShowPage(User, RunOption, "/admin/studio/wizard/", "ListWizard", Designer, "Studio", "", "", PageLinks, BaseDetail);
         }
     }
 }
